Declaring the same quantity twice leaves two quantity entries with the same short name in the results. This happens when a workload re-declares a quantity or adds to results loaded through SetResults, and it makes the exported results ambiguous. A repeated short name should leave a single entry whose description is the latest one given, in its original position.

Right now AddQuantity builds a quantity element with shortName and description attributes and passes it to addQuantity. That helper adds it to the quantities container without checking anything. The comment in AddQuantity says so directly: every call appends, so a repeated short name appears twice. The short name is the quantity's identity, since log lines and results refer to quantities by name. Two entries with the same shortName leave a reader unable to tell which description applies. This is easy to trigger: a workload can declare its quantities in a setup step that runs more than once. SetResults also keeps the containers of the element it is given, so adding quantities to previously saved results duplicates every quantity already there.

I want addQuantity to first look in the quantities container for a quantity element whose shortName attribute matches. If it finds one, it sets that element's description to the new value and returns. Otherwise it appends as it does now. I prefer updating in place to removing the old element and appending the new one. In-place keeps the position the quantity had, so the document order stays stable when a declaration is repeated. It also keeps any other attributes or children a loaded element may carry. Rejecting the second declaration with an exception is another option, but a repeated declaration is harmless and often intentional, so throwing would just push workloads to track what they have declared. The lookup goes in a small static helper next to addQuantity, using Elements from System.Xml.Linq and FirstOrDefault from System.Linq, both of which the file already imports.

Edge cases: makeQuantity already throws on a null shortName or description, so the lookup never compares against null from the new element. A quantity element in loaded results with no shortName attribute casts to null and never matches. If loaded results already contain duplicates, only the first is updated and the others stay as they are. Cleaning them up is outside this change. The comparison is the ordinary string equality, so names that differ only in case remain distinct quantities. Nothing else in the builder touches quantities, so log lines, primary results and secondary results are unaffected. The comment in AddQuantity has to change because it describes the old behaviour.

Example: AddQuantity("ops", "operations") followed by AddQuantity("ops", "operations per second"). Today this produces two quantity children under quantities, one with each description. With the change it produces one quantity with shortName "ops" and description "operations per second". AddQuantity("ops", "operations") then AddQuantity("lat", "latency") still produces two entries in that order.

A test should declare the same short name twice and assert that one quantity remains, carrying the second description. It should also add a different name and check that it is appended after the first. Finally it should call SetResults with a workload element that already holds a quantity, re-declare that quantity, and confirm that the count stays at one and the description is replaced.

@@ -71,7 +71,8 @@
         public void AddQuantity(string shortName, string description)
         {
             XElement quantity = makeQuantity(shortName, description);
-            // Every call appends a new quantity, so a repeated short name appears twice.
+            // A repeated short name updates the description of the quantity already declared
+            // instead of appending a second one, so each short name appears only once.
             addQuantity(quantity);
         }
         /// <summary>
@@ -224,7 +225,23 @@
         }
         private void addQuantity(XElement quantity)
         {
-            container("quantities").Add(quantity);
+            XElement quantities = container("quantities");
+            string shortName = (string)quantity.Attribute("shortName");
+            // Quantities already present, including ones in an element passed to SetResults, are
+            // matched by their shortName attribute; a match keeps its place and gets the new
+            // description.
+            XElement existing = findQuantity(quantities, shortName);
+            if (existing != null)
+            {
+                existing.SetAttributeValue("description", (string)quantity.Attribute("description"));
+                return;
+            }
+            quantities.Add(quantity);
+        }
+        private static XElement findQuantity(XElement quantities, string shortName)
+        {
+            // The first quantity with this short name, or null when none has been declared.
+            return quantities.Elements("quantity").FirstOrDefault(q => (string)q.Attribute("shortName") == shortName);
         }
         private XElement makeResultValue(string quantity, string unit, string val)
         {
